When the Character Background panel has no saved note, it builds its text from the character's background elements. That text is untidy whenever element fields are missing or padded. An empty description still leaves an empty line. A field that ends in a newline adds an extra blank line. The note always ends in blank lines. Worst of all, an element with no text at all counts as content: the panel then shows what looks like an empty note but hides the empty-note placeholder. Blank fields should be left out, the note should not end in blank lines, and textless elements should contribute nothing.

When no note is stored under "NOTE_" plus the panel name and the panel is "Character Background", UpdatePanel walks the background elements. It writes each one into one of two builders. Uncategorised elements go to mainSB as the name, a newline, the short description (or "Common Knowledge" when that is empty), a newline, the benefit plus a newline if there is one, and a final newline as a separator. Categorised elements go to catSB as the name, a newline, the same description choice, and "\n\n". The category text is then appended after the main text. If anything was added, the result becomes Note and Visibility turns Hidden.

The weakness is that these appends never look at whether the name or description holds any text. They only test the benefit, and only with IsNullOrEmpty. Take an uncategorised element named "A" with no short description, no common knowledge and no benefit. Today it produces "A\n\n\n", so the name is followed by two blank lines instead of one. An element whose name and fields are all empty produces "\n\n\n". Because oneAdded is set to true unconditionally in both branches, that element still makes Note "\n\n\n" and sets Visibility to Hidden. The panel looks empty, yet the placeholder that normally marks an empty note is suppressed.

Fields padded with whitespace cause a similar problem. Rules text often ends in a newline, so a short description of "x\n" turns the uncategorised entry into "A\nx\n\n\n". The selection between short description and common knowledge also misfires. A short description that is only whitespace passes the IsNullOrEmpty test and is chosen over a perfectly good common knowledge text. Finally, every entry ends with its blank separator, so the whole note always ends in "\n\n". For example, "A" with short description "x" and benefit "b", followed by a categorised "C" with common knowledge "y", gives "A\nx\nb\n\nC\ny\n\n" today.

My plan is to make each entry out of only its non-blank, trimmed parts. I will clean the two description fields before choosing between them, so the fallback to "Common Knowledge" happens whenever the short description has no real text. I will add a small TrimField helper that turns a null field into an empty string and trims everything else. Both description reads go through it.

Writing each entry moves into one shared helper, AppendBackgroundEntry. It takes the target builder and the entry's parts. Each part is trimmed, and empty parts are skipped. Every remaining part goes on its own line, and the blank separator follows only if at least one part was written. The helper returns whether it wrote anything. Each branch then sets oneAdded only when that return is true. An element with nothing to say can no longer switch the panel into its "has text" state.

The categorised branch passes the name and the chosen summary. The uncategorised branch passes the name, the summary and the benefit. This keeps the current difference between the two: categorised entries never show "Benefit". It also keeps the order of lines within an entry and the rule that category entries come after all the others.

I prefer the shared helper to adding IsNullOrEmpty checks around each Append in both branches. The two branches already duplicate the name-plus-description pattern, and adding a guard to every line would double that duplication. The per-part loop also makes the "did this element add anything" answer fall out naturally.

I also considered building the text as it is and then collapsing repeated blank lines afterwards. I am rejecting that. It could not tell a blank line that a field legitimately contains, such as a multi-paragraph benefit, from one this method produced. It would also not fix the oneAdded problem, and it would need a regular expression library the file does not use. Trimming only the ends of each field leaves interior paragraph breaks in rules text untouched.

The trailing separator is handled where the two builders are joined. After the category text is appended, the final string is passed through TrimEnd('\n'), so the last entry's separator is dropped. The separators between entries stay as they are. Since every part is already trimmed, the only trailing newlines left at that point are the ones the helper wrote. The comment above that block gets a sentence about this.

With the new lines, the "A" with no description becomes "A\n\n" in the builder and "A" in Note. The element with all fields empty adds nothing. If it is the only background element, oneAdded stays false, so Note becomes string.Empty and Visibility becomes Visible, exactly as when no background exists. The two-element example becomes "A\nx\nb\n\nC\ny". A short description of "x\n" is written as "x" with no extra blank line. A whitespace-only short description now falls back to common knowledge.

The stored-note path is left alone. A note saved in the workspace is still returned verbatim and still decides visibility with the same IsNullOrEmpty test. I deliberately avoid reshaping user text there. The generated text is never written back to the workspace, so nothing saved depends on its exact form. The only visible difference for users is cleaner default text, plus the corrected visibility for textless elements. The constructor and the property names stay unchanged, so the panel is still created the same way from MobilePanel. The header comment and the example comment inside the loop need updating to say that blank fields are skipped and that textless elements contribute nothing.

A test would need a workspace stub returning controlled background elements. It should pin down several cases. An element with only a name yields exactly "A". A whitespace-only short description falls back to common knowledge. A field with a trailing newline yields no extra blank line. An element with every field empty leaves Note empty and Visibility Visible. And a mix of categorised and uncategorised elements keeps the category entries last, with one blank line between entries and none at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a free-text note panel whose text comes from the workspace string "NOTE_" plus the panel's
  * name. When no note is stored and the panel is the character background, it builds default text
- * from the character's background elements. Visibility is Hidden whenever text is shown and
- * Visible when the note is left empty.
+ * from the character's background elements, skipping blank fields; elements with no text at all
+ * contribute nothing. Visibility is Hidden whenever text is shown and Visible when the note is
+ * left empty.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -59,45 +60,41 @@
             RulesElement* relem = ws.CharToRulesElement(ptr);
             if (null != relem)
             {
-              string shortDesc = ws.RulesElementField(relem, "Short Description");
-              string desc = ws.RulesElementField(relem, "Common Knowledge");
+              string shortDesc = TrimField(ws.RulesElementField(relem, "Short Description"));
+              string desc = TrimField(ws.RulesElementField(relem, "Common Knowledge"));
+              string summary = string.IsNullOrEmpty(shortDesc) ? desc : shortDesc;
               string category = ws.RulesElementCategory(relem);
               // Categorised entries show a name plus a short description, which falls back to
               // "Common Knowledge". They are collected separately and added after all
-              // uncategorised entries. Uncategorised entries also include "Benefit". For example,
-              // an element "A" with short description "x" and benefit "b" adds "A\nx\nb\n\n".
+              // uncategorised entries. Uncategorised entries also include "Benefit". Blank fields
+              // are left out rather than producing empty lines, and an element whose fields are
+              // all blank adds nothing. For example, an element "A" with short description "x"
+              // and benefit "b" adds "A\nx\nb\n\n", while one with only the name "A" adds "A\n\n".
               if (!string.IsNullOrEmpty(category))
               {
                 // category items get placed at the end.
-                catSB.Append(ws.RulesElementName(relem));
-                catSB.Append("\n");
-                catSB.Append(string.IsNullOrEmpty(shortDesc) ? desc : shortDesc);
-                catSB.Append("\n\n");
-                oneAdded = true;
+                if (AppendBackgroundEntry(catSB, ws.RulesElementName(relem), summary))
+                {
+                  oneAdded = true;
+                }
               }
               else
               {
-                mainSB.Append(ws.RulesElementName(relem));
-                mainSB.Append("\n");
-                mainSB.Append(string.IsNullOrEmpty(shortDesc) ? desc : shortDesc);
-                mainSB.Append("\n");
                 string benefit = ws.RulesElementField(relem, "Benefit");
-                if (!string.IsNullOrEmpty(benefit))
+                if (AppendBackgroundEntry(mainSB, ws.RulesElementName(relem), summary, benefit))
                 {
-                  mainSB.Append(benefit);
-                  mainSB.Append("\n");
+                  oneAdded = true;
                 }
-                mainSB.Append("\n");
-                oneAdded = true;
               }
             }
           }
           // The generated text is only assigned to Note and not stored in the workspace, so it is
-          // rebuilt on every update until a note is saved.
+          // rebuilt on every update until a note is saved. The separator after the last entry is
+          // dropped so the note does not end in blank lines.
           if (oneAdded)
           {
             mainSB.Append(catSB.ToString());
-            Note = mainSB.ToString();
+            Note = mainSB.ToString().TrimEnd('\n');
             Visibility = System.Windows.Visibility.Hidden;
           }
           else
@@ -118,5 +115,34 @@
         Visibility = System.Windows.Visibility.Hidden;
       }
     }
+
+    // Trims surrounding whitespace from a rules element field, treating a missing field as empty.
+    private static string TrimField(string text)
+    {
+      return null == text ? string.Empty : text.Trim();
+    }
+
+    // Appends one background entry to sb: each non-blank part on its own line, trimmed, followed
+    // by a blank separator line. Returns false and appends nothing when every part is blank.
+    private static bool AppendBackgroundEntry(StringBuilder sb, params string[] parts)
+    {
+      bool anyAppended = false;
+      foreach (string part in parts)
+      {
+        string line = TrimField(part);
+        if (string.IsNullOrEmpty(line))
+        {
+          continue;
+        }
+        sb.Append(line);
+        sb.Append("\n");
+        anyAppended = true;
+      }
+      if (anyAppended)
+      {
+        sb.Append("\n");
+      }
+      return anyAppended;
+    }
   }
 }
